In the profile inventory, some rows are drawn on top of each other. A weapon whose class has no column of its own goes under the pistols, but its height comes from whichever weapon was drawn before it. Two such weapons can share one spot, and an artifact can cover them. Every weapon and artifact should get its own place in its column, in inventory order, with pistol-column weapons and artifacts stacked together. The scrollable area should also grow by the full space each of these rows takes, so that long columns stay reachable. Armour rows should stay as they are.

The inventory is drawn in columns, and each column has a float that remembers the Y of its next row. CreateItem puts these back to -15 before a rebuild, and each row that goes into a column is supposed to move that column's value down. Artifacts follow that rule: InstanceArt places the clone at PistolPosY and then subtracts 40. Weapons follow it only for some classes.

InstanceWeapon starts with curgm set to pistol_pref and then switches on WpnClass. Classes 0 and 1 pick sgun_pref, 2 picks rifle_pref, 3 and 4 pick sniper_pref, and each of those branches also copies its column's cursor into WpnPosY. There is no branch for any other class. Such a weapon keeps the pistol template, which looks intended, but WpnPosY still holds whatever the last weapon of another class left in it.

The second switch, after the row is built, has the same hole. It moves SgunPosY, riflePosY or snipPosY down by 40 and does nothing for the remaining classes. So a weapon in the pistol column neither reads PistolPosY nor advances it. The next weapon of that kind gets the same Y, and an artifact drawn later is placed as if the weapon were not there.

Take an inventory that holds, in slot order, two rifles of class 2, two weapons of class 5 and one artifact. Today the rifles land at -15 and -55, and WpnPosY stays at -55. Both class 5 weapons then land at -55 in the pistol column, one exactly on the other, while the first place at -15 is left for the artifact. With the new switch the rifles are still at -15 and -55, the class 5 weapons go to -15 and -55 in their own column, and the artifact follows at -95.

A smaller case shows the clash with artifacts directly. With one artifact followed by one class 5 weapon and nothing else, WpnPosY is still at its reset value of -15, and the artifact has already taken -15. The two rows coincide. Under the new lines the weapon reads PistolPosY after the artifact has moved it, so it sits at -55. The fault is easy to miss because a single class 5 weapon drawn alone is placed correctly by luck.

This matters beyond looks. Each row shows one item and its count, and is probably also what the player clicks to sell that item. A row lying under another cannot be read and most likely cannot be clicked. Artifacts do reach the inventory in normal play, since the gift case returns its prize through ReturntoInvent with the "Art" tag, so a pistol column holding both kinds is an ordinary situation.

The narrowest repair would be a default branch in each of the two switches. I prefer to fold them into one. The bug exists because choosing a column and advancing it are two separate decisions that have to agree, and both forgot the same case. If every branch sets the template, takes the Y and moves the cursor in one go, a column cannot be chosen without being advanced. Classes 0 and 1 can then share a branch, and so can 3 and 4, because their bodies are identical.

With that arrangement WpnPosY has no reason to live on the object. Its only lasting effect there is to carry a stale value from one weapon to the next. I make it a local of InstanceWeapon without an initial value, and do the same for curgm. The compiler then insists that every path through the switch assigns both, so a branch that forgets its position no longer builds. The reset of WpnPosY in CreateItem goes away with the field, which is private, so no other class can depend on it.

I considered giving artifacts a cursor of their own and leaving PistolPosY to weapons. That would bring the overlap straight back, because InstanceArt clones pistol_pref and uses its X, so both kinds really do occupy one column. One shared cursor is the correct model. The visible consequence is that artifacts and pistol-column weapons interleave in slot order, and an artifact that comes after such a weapon now appears lower than it does today.

The scroll height needs attention for the same reason. SizeInventrct starts at 500 and gains 30 for each weapon or artifact, although each of those rows uses 40 in its column. The fixed 500 hides the shortfall for short lists. With 60 rows in one column, the last row sits at -15 minus 59 times 40, which is -2375, while the height is 500 plus 1800, or 2300. Assuming the rows hang from the top of the content, the last one falls past its end. Stacking more rows properly in the pistol column makes a long column more likely.

I therefore use one constant of 40 both for moving these cursors and for growing the height. The 60-row case then gives 2900, comfortably beyond 2375. The five-item example goes from 650 to 700. Sizing the area by the deepest column alone would be tighter, but it would shrink the area for mixed inventories that scroll acceptably now, and that is a different change from the one needed here. The cost of my choice is a little more empty space at the bottom.

Armour keeps its own numbers. Its height contribution is 65 per row, and its rows are a different size from the weapon rows, so the shared constant must not touch it. The worked example in the CreateItem comment does have to change, because two armours and one rifle now come to 670 instead of 660. The comments in InstanceArt and InstanceWeapon should also say that the pistol column is shared, since that is the fact the present code overlooks.

Classes 0 to 4 keep their templates, starting positions and spacing of 40. For them, taking the Y first and then subtracting gives the same sequence as the two switches do now; only the moment of the subtraction moves, from after the row is built to before it. Nothing between those two moments reads the column cursors, so the order makes no difference. A rebuild still starts from the values CreateItem resets, and with no weapon position surviving in a field, opening the inventory twice gives the same layout.

A test should fill the slots with the mixed example, open the inventory and check the anchored Y of every row, expecting -15, -55 and -95 in the pistol column whatever weapons come before it. It should also swap the artifact and the weapons to show that slot order decides the stacking. A check with one weapon from each of the classes 0 to 4 would hold the existing columns in place, including 0 with 1 and 3 with 4 sharing a cursor. Finally, the height should be pinned for two armours and a rifle at 670, which covers both kinds of contribution at once.

@@ -78,7 +78,12 @@
     /// Layout cursors for the inventory rows. CreateItem resets them before each rebuild, and each
     /// column's Y value moves down as rows are added to that column.
     /// </summary>
-    private float SizeInventrct, ArmoreYpos, PistolPosY, SgunPosY, riflePosY, snipPosY, WpnPosY;
+    private float SizeInventrct, ArmoreYpos, PistolPosY, SgunPosY, riflePosY, snipPosY;
+    /// <summary>
+    /// Vertical space of one weapon or artifact row. The column cursors move down by it and the
+    /// content height grows by it, so the two always agree. Armour rows have their own step.
+    /// </summary>
+    private const float RowStepY = 40;
     private int Inventcapacity, CreateItems;
 
 
@@ -446,8 +451,8 @@
 
     private void CreateItem()
     {
-        // Content height starts at 500 and grows with each row: 65 per armour, 30 per weapon or
-        // artifact. Example: two armours and one rifle give 500 + 65 + 65 + 30 = 660.
+        // Content height starts at 500 and grows with each row: 65 per armour, RowStepY (40) per
+        // weapon or artifact. Example: two armours and one rifle give 500 + 65 + 65 + 40 = 670.
         Inventcapacity = 0;
         SizeInventrct = 500;
 
@@ -458,7 +463,6 @@
         SgunPosY = -15;
         riflePosY = -15;
         snipPosY = -15;
-        WpnPosY = -15;
 
         // Old rows are destroyed before the new ones are built, so repeated calls do not stack
         // duplicates.
@@ -495,14 +499,15 @@
 
     private void InstanceArt(int IdArt = 0)
     {
-        // Artifacts are cloned from the pistol template and stacked in its column. PistolPosY
-        // moves down by 40 per row: -15, -55, -95.
+        // Artifacts are cloned from the pistol template and stacked in its column, which they
+        // share with the weapons that InstanceWeapon puts there. PistolPosY moves down by
+        // RowStepY for each row of either kind: -15, -55, -95.
         GameObject curgm = Instantiate(pistol_pref);
         curgm.transform.SetParent(pistol_pref.transform.parent);
         curgm.transform.localScale = new Vector2(1, 1);
         curgm.transform.position = pistol_pref.transform.position;
         curgm.GetComponent<RectTransform>().anchoredPosition = new Vector2(pistol_pref.GetComponent<RectTransform>().anchoredPosition.x, PistolPosY);
-        PistolPosY -= 40;
+        PistolPosY -= RowStepY;
             //задаем первоначальные параметры
         curgm.GetComponent<mm_invent_item_scripts>().Icon.sprite = ItemPfb.GetComponent<Items>().all_artifact[ItemclassesArray[IdArt].Id].Icon; 
         curgm.GetComponent<mm_invent_item_scripts>().IdItem = ItemclassesArray[IdArt].Id; 
@@ -513,7 +518,7 @@
             //запись в массив
         ArrayOldItems[CreateItems] = curgm;
             //обновляем размер ректа
-        SizeInventrct += 30;
+        SizeInventrct += RowStepY;
             //обновляем емкость инвентаря
         Inventcapacity += 1;
             //обновим число созданных предметов
@@ -552,39 +557,42 @@
     private void InstanceWeapon(int IdItemIncalssArray = 0)
     {
         // WpnClass 0 and 1 use the shotgun column, 2 the rifle column, and 3 and 4 the sniper
-        // column. Any other value keeps the pistol template, with WpnPosY as last set.
-        GameObject curgm = pistol_pref;
+        // column. Any other value uses the pistol column, together with the artifacts.
+        GameObject curgm;
+        float WpnPosY;
         //выбираем подходящую категорию для предмета
+        // Each branch takes the next free Y of its column and at once moves that column's cursor
+        // down, so the next row there sits below. Example: two rifles land at -15 and -55.
         switch (ItemPfb.GetComponent<Items>().all_weapon[ItemclassesArray[IdItemIncalssArray].Id].WpnClass)
         {
             case 0:
+            case 1:
                 {
                     curgm = sgun_pref;
                     WpnPosY = SgunPosY;
-                }
-            break;
-            case 1:
-                {
-                    curgm = sgun_pref;
-                    WpnPosY = SgunPosY;
+                    SgunPosY -= RowStepY;
                 }
                 break;
             case 2:
                 {
                     curgm = rifle_pref;
                     WpnPosY = riflePosY;
+                    riflePosY -= RowStepY;
                 }
                 break;
             case 3:
+            case 4:
                 {
                     curgm = sniper_pref;
                     WpnPosY = snipPosY;
+                    snipPosY -= RowStepY;
                 }
                 break;
-            case 4:
-                {
-                    curgm = sniper_pref;
-                    WpnPosY = snipPosY;
+            default:
+                {
+                    curgm = pistol_pref;
+                    WpnPosY = PistolPosY;
+                    PistolPosY -= RowStepY;
                 }
                 break;
         }
@@ -605,37 +613,6 @@
         ArrayOldItems[CreateItems] = tpobj;
         tpobj.SetActive(true);
         CreateItems += 1;
-        // Moves the chosen column's cursor down 40 so the next weapon of that class sits below.
-        // Example: two rifles land at -15 and -55.
-        switch (ItemPfb.GetComponent<Items>().all_weapon[ItemclassesArray[IdItemIncalssArray].Id].WpnClass)
-        {
-            case 0:
-                {
-                    SgunPosY -= 40;
-                }
-                break;
-            case 1:
-                {
-                    SgunPosY -= 40;
-                }
-                break;
-            case 2:
-                {
-                    riflePosY -= 40;
-                }
-                break;
-            case 3:
-                {
-                    snipPosY -= 40;
-                }
-                break;
-            case 4:
-                {
-                    snipPosY -= 40;
-                }
-                break;
-        }
-
-        SizeInventrct += 30;
+        SizeInventrct += RowStepY;
     }
 }
